Reading a segmented profile record rejects intact data when the underlying stream delivers a chunk in several smaller reads, which any Stream may do. Such records should be read in full, and only a stream that really ends early should count as a failure. When the copying step or the terminator check does fail with a decode error, the stream should be back at the record's start, as the existing comment promises.

ReadSegmented copies each chunk with a single call to source.Read(ICM, offset, buf) and throws a DecodeException2 if the result differs from buf. The contract of Stream.Read is weaker than that. It may return fewer bytes than requested even though more will follow, and only a return value of 0 means the end of the stream. A MemoryStream normally fills the request, so the mistake stays hidden there, but a wrapping or buffering stream can stop at its own block boundary. ReadAllBytes passes on whatever stream source.oziFd() supplies, so ReadSegmented should not assume a particular kind.

The same spot has a second weakness. The comment at the top of ReadSegmented says that the start position is kept for the second pass and for restoring on error, yet neither throw in the copying part seeks back to data. A caller that catches the exception is left somewhere inside the record. I want both throws to rewind first, and the comment to say plainly that this holds for each DecodeException2.

Take a record at position 40 whose first count byte is 255, on a stream that hands out at most 100 bytes per read. Today the first Read returns 100, which is not 255, so the method throws "Could not read ICM profile data from record" and leaves the position at 141. With the new code the chunk arrives as 100, 100 and 55 bytes, offset advances by 255, and the loop goes on to the next count byte. If the stream instead gives 200 bytes of that chunk and then returns 0, the exception is still thrown with the same text, but the position is 40 again and not 241.

I put the repeated reading into a small private helper that returns false when the stream ends early, because the existing condition then keeps its shape and its single error message. Stream.ReadExactly would do similar work, but it exists only from .NET 7 on and throws EndOfStreamException, which I would have to translate into DecodeException2. Simply dropping the comparison with buf is no option, since a short read would then leave zero bytes in ICM and the next count byte or terminator would be read from the wrong place. The checks on the count byte stay in front of the helper call, so it never receives a count that is zero, negative or larger than the space left in ICM.

An IOException raised by the stream itself still passes through without a rewind, since seeking on a failing stream could hide the first error. Tests should use a seekable stream wrapper that limits each Read to a few bytes, and compare the returned array with the data that was written, including a chunk of 255 bytes and a shorter last one. Another wrapper should return 0 in the middle of a chunk during copying, and the test should check both the DecodeException2 and the restored position. A third case should make the final ReadByte return something other than 0 and expect the terminator message with the same restored position.

@@ -181,10 +181,32 @@
         return ReadSegmented(source.oziFd());
     }
 
+    /// <summary>
+    /// Fills count bytes of buffer, starting at offset. Stream.Read may return fewer bytes than
+    /// requested before the stream ends, so it is called until the range is full. Returns false
+    /// only when the stream ends first.
+    /// </summary>
+    private static bool ReadChunk(Stream source, byte[] buffer, int offset, int count)
+    {
+        while (count > 0)
+        {
+            var read = source.Read(buffer, offset, count);
+            if (read <= 0)
+            {
+                return false;
+            }
+
+            offset += read;
+            count -= read;
+        }
+
+        return true;
+    }
+
     public static byte[] ReadSegmented(Stream source)
     {
-        // The start position is kept for the second pass and for restoring on error, so the stream
-        // must support seeking.
+        // The start position is kept for the second pass and is restored before each
+        // DecodeException2, so the stream must support seeking.
         var data = source.Position;
         var buf = source.ReadByte();
 
@@ -216,8 +238,9 @@
         while (offset < length)
         {
             buf = source.ReadByte();
-            if (buf <= 0 || buf > length - offset || source.Read(ICM, offset, buf) != buf)
-            {
+            if (buf <= 0 || buf > length - offset || !ReadChunk(source, ICM, offset, buf))
+            {
+                source.Seek(data, SeekOrigin.Begin);
                 throw new DecodeException2("Could not read ICM profile data from record");
             }
 
@@ -227,6 +250,7 @@
         // A zero byte must follow the last chunk.
         if (source.ReadByte() != 0)
         {
+            source.Seek(data, SeekOrigin.Begin);
             throw new DecodeException2("No terminating byte in ICM profile record 2 (ICC profile)");
         }
 
